The achievements page mixes unlocked and locked achievements in one run of tiles, in whatever order the server returns them, so a user has to scan every tile to see what has been earned. Show the unlocked ones first and the locked ones after them, each group under a heading giving its size and the overall total, for example "Unlocked (2 of 5)". Leave out the heading of an empty group. Tile rows should be equally tall however many achievements there are, and loading the achievements again should replace the tiles already shown.

The completion callback walks the returned list once, keeps a running index, and puts each tile at column index % 3 and row index / 3. Position therefore depends only on where an item stands in the list. Whether it is achieved matters only further in, where Achieved equal to 1 replaces the lock image with the item's own icon. Nothing on the page says how many are earned.

A second weakness sits in the constructor. It declares exactly three rows of 150 units before any data exists. That suits seven to nine items and nothing else. With two items, two of the declared rows stand empty. With ten, the tile at index 9 goes to row 3, for which there is no declaration, so its height is whatever the grid gives an undeclared row instead of the 150 that the first nine tiles get.

These two belong together. Once the page has groups with headings between them, the number of rows depends on how the items divide, and a fixed set of three can no longer describe the layout. I therefore want the rows declared at the point where the tiles are placed, when the counts are known, and only the columns left in the constructor, since their number does not depend on data.

The third point is about repetition. GetAchievements is public, and the callback only ever adds children. If it runs twice on the same page, the second set of tiles lands in the same cells as the first, one on top of the other. With sections this would be worse, because the second set would start below the first and show every heading twice. Clearing both the children and the row definitions before building makes each load describe the whole page.

For the split I take two FindAll passes over the list, one for achieved items and one for the rest. FindAll keeps the relative order, so within each group the items follow each other as the server sends them. Sorting the list by Achieved would be shorter to write, but List.Sort is not stable and could shuffle equal items, and I would still have to find the border between the groups to place the second heading.

I also consider two separate grids stacked in a layout, one per group. That gives each its own row numbering, but it needs a second set of identical columns and a container between the scroll view and the grids. The single grid already has the columns and padding the page uses. A heading that spans all the columns fits into it without any new nesting, so I keep g_main as the only container.

The section method finds its starting row from g_main.RowDefinitions.Count. As every row is now declared before anything is placed in it, that count is always the first free row, and the second section follows the first without a row offset being passed around. The tile rows come from rounding up: (items.Count + ColumnCount - 1) / ColumnCount. Three items give 1 row, four give 2, and nine give 3.

Take five items A to E with Achieved values 0, 1, 0, 1, 0. Today A, B and C fill row 0, D and E take columns 0 and 1 of row 1, and row 2 is declared but empty. With the sections, row 0 holds "Unlocked (2 of 5)", B and D take columns 0 and 1 of row 1, row 2 holds "Locked (3 of 5)", and A, C and E fill row 3. The declared heights are then 40, 150, 40 and 150.

Now take thirteen items of which four are achieved. Today index 12 lands in row 4, and rows 3 and 4 are both undeclared. With the sections the unlocked heading is row 0 and its four tiles use rows 1 and 2. The locked heading is row 3 and its nine tiles use rows 4 to 6. All five tile rows have the same declared height, which is the consistency the page lacks today.

An empty group gets no heading and no rows, so a user who has earned nothing sees only "Locked (5 of 5)" and the tiles beneath it. I prefer that to a heading with nothing under it, and the total in the remaining heading still tells the story. An empty list leaves the grid empty. A null list still returns before anything is touched, so a reload that yields null leaves the earlier tiles standing.

Both groups and the total are worked out before the work is queued onto the main thread, and the queued code uses only those locals. Today the queued loop reads the l_Achievements field when it finally runs, by which time another reply may have replaced it, even with null. Once repeated loads are meant to work, that gap matters, and holding the groups in locals closes it at no cost. The grid itself is still changed only on the main thread.

The test for achieved now has two users, the split and the choice of image, and they must agree, or a tile with a lock could appear under the unlocked heading. I put the comparison in one small predicate and use it in both places. The rule itself does not move: exactly 1 counts as achieved and any other value is locked. The shared tap recognizer still goes on every tile, while headings get none, so tapping a heading does nothing.

The constructor keeps its signature, which matters because the page is opened as new Achievements(dm, dm.Options, null) from existing code. What a caller does notice is the changed order of tiles and the two heading texts. Any check that relies on tile order across the two groups would probably need another look. The opening comment of the source describes a fixed grid and one tile per item, so it has to describe the sections as well.

A test should pin down the mixed case first: alternating achieved and locked items, with both heading texts, the unlocked names ahead of the locked ones, and server order kept within each group. Next come all locked and all achieved, each with a single heading. Ten items in one group should give four tile rows of equal declared height. Last, calling GetAchievements a second time on an open page should leave one tile per item and no repeated heading.

@@ -1,9 +1,10 @@
 /*
  * Loads the user's achievements and lays them out as a three-column grid of tiles, each an image
- * over a name. The constructor builds the fixed grid inside a scroll view, wires one shared tap
- * recognizer and starts an asynchronous stored-procedure call. The completion callback reads the
- * returned list and then adds one tile per item on the main thread. Tiles that are not achieved
- * show a bundled lock image, and tapping any tile opens the individual achievement page.
+ * over a name. The constructor builds the empty grid inside a scroll view, wires one shared tap
+ * recognizer and starts an asynchronous stored-procedure call. The completion callback splits the
+ * returned list into unlocked and locked achievements and then rebuilds the grid on the main
+ * thread: one section per group, each a heading with its count above its tiles. Tiles that are not
+ * achieved show a bundled lock image, and tapping any tile opens the individual achievement page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         /// </summary>
         Grid g_main;
 
+        /// <summary>
+        /// Number of tiles side by side; section headings span all of these columns
+        /// </summary>
+        const int ColumnCount = 3;
+
+        /// <summary>
+        /// Height of every row of tiles
+        /// </summary>
+        const double TileRowHeight = 150;
+
+        /// <summary>
+        /// Height of the row that holds a section heading
+        /// </summary>
+        const double HeadingRowHeight = 40;
+
         public Achievements(DataManager dm, Options options, PointsHub ph_Home) : base(false)
         {
             dataManager = dm;
@@ -45,15 +61,10 @@
                 Margin = 0,
                 Padding = 20,
             };
-            // Three equal star columns split the padded width evenly, matching the index % 3
-            // placement in the callback.
-            g_main.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            g_main.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            g_main.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            // Three fixed 150-unit rows are declared up front for the first nine tiles.
-            g_main.RowDefinitions.Add(new RowDefinition { Height = 150 });
-            g_main.RowDefinitions.Add(new RowDefinition { Height = 150 });
-            g_main.RowDefinitions.Add(new RowDefinition { Height = 150 });
+            // Equal star columns split the padded width evenly. The rows are declared in
+            // AddSection, once the number of tiles is known.
+            for (int column = 0; column < ColumnCount; column++)
+                g_main.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             ScrollView mainScroll = new ScrollView() { Content = g_main };
 
@@ -109,13 +120,56 @@
             if (l_Achievements == null)
                 return;
 
+            // FindAll keeps the server's order within each group.
+            List<AchievementItems> unlocked = l_Achievements.FindAll(item => IsAchieved(item));
+            List<AchievementItems> locked = l_Achievements.FindAll(item => !IsAchieved(item));
+            int total = l_Achievements.Count;
+
             // The callback may arrive off the UI thread, so all child changes are queued onto the
             // main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Start from an empty grid so that a repeated load replaces the earlier tiles.
+                g_main.Children.Clear();
+                g_main.RowDefinitions.Clear();
+
+                AddSection("Unlocked", unlocked, total);
+                AddSection("Locked", locked, total);
+            });
+        }
+
+        /// <summary>
+        /// Adds a heading and the tiles of one group below the rows already in the grid.
+        /// </summary>
+        /// <param name="title">The name of the group.</param>
+        /// <param name="items">The achievements in the group; an empty group adds nothing.</param>
+        /// <param name="total">The number of achievements in all groups.</param>
+        private void AddSection(string title, List<AchievementItems> items, int total)
+        {
+            if (items.Count == 0)
+                return;
+
+            // Every row is declared before it is used, so the count is the first free row.
+            int headingRow = g_main.RowDefinitions.Count;
+            g_main.RowDefinitions.Add(new RowDefinition { Height = HeadingRowHeight });
+
+            Label heading = new Label()
+            {
+                Text = title + " (" + items.Count + " of " + total + ")",
+                FontAttributes = FontAttributes.Bold,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetColumnSpan(heading, ColumnCount);
+            g_main.Children.Add(heading, 0, headingRow);
+
+            // Round up so that a partly filled last row is declared too.
+            int tileRows = (items.Count + ColumnCount - 1) / ColumnCount;
+            for (int row = 0; row < tileRows; row++)
+                g_main.RowDefinitions.Add(new RowDefinition { Height = TileRowHeight });
+
             int index = 0;
 
-            foreach (AchievementItems item in l_Achievements)
+            foreach (AchievementItems item in items)
             {
 
                 // ClassId carries the achievement id as text on each tile.
@@ -135,9 +189,8 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
 
-                // Only a value of exactly 1 counts as achieved; any other value keeps the lock
-                // image.
-                if (item.Achieved == 1)
+                // An achieved tile shows its own icon; any other tile keeps the lock image.
+                if (IsAchieved(item))
                 {
                     // The string converts implicitly to an ImageSource, which becomes a URI source
                     // when the address is an absolute URI.
@@ -155,14 +208,21 @@
                 g.Children.Add(lbl, 0, 1);
 
 
-                // Column is index % 3 and row is index / 3, so the fifth item (index 4) lands in
-                // column 1, row 1.
-                g_main.Children.Add(g, index % 3, index / 3);
+                // Tile rows start right below the heading, so the fifth item (index 4) lands in
+                // column 1 of the section's second tile row.
+                g_main.Children.Add(g, index % ColumnCount, headingRow + 1 + index / ColumnCount);
                 index++;
 
                 g.GestureRecognizers.Add(GridTap);
             }
-            });
+        }
+
+        /// <summary>
+        /// Only a value of exactly 1 counts as achieved; any other value is locked.
+        /// </summary>
+        private static bool IsAchieved(AchievementItems item)
+        {
+            return item.Achieved == 1;
         }
     }
 }
